A ranking row only shows its position correctly the first time it is filled. If the same row is filled again and moves between the top three and a lower place, in either direction, it ends up with neither the medal icon nor the rank number, while the name and money still update. Filling a row should always leave exactly one of the two visible, the right one for the position given, whatever state the row was in before. A refreshed list must not have players with no visible rank. Sprites, number text, name and money stay the same.

The fault is in how SetRankData picks between the medal icon and the rank label. For a count of 3 or less it sets the sprite name, calls MakePixelPerfect and deactivates the label's game object. For any larger count it deactivates the icon's game object and writes the number into the label. Each side hides the other one's widget, but neither activates its own. The comment above the branch admits this: the row relies on its prefab starting with both objects active.

That assumption holds for exactly one fill. SetActive(false) persists on the object, so a second call on the same row inherits whatever the first call hid. Whether rows are reused today depends on the list code, which still has to be checked. A ranking is something that gets refreshed, though, and nothing about a public method taking an index and a user suggests it can be called only once per instance.

Take a row filled with index 4 and then with index 0. The first call gives count 5, so the icon goes inactive and the label reads "5". The second gives count 1: the sprite name becomes "icon_ranking_1" on an icon that is still inactive, and the label is then hidden too. The player in first place has no marker at all. With the new lines the second call activates the icon, deactivates the label and then sets "icon_ranking_1", so the medal appears.

The opposite order fails the same way. Index 0 hides the label; index 4 then hides the icon and writes "5" into a label that is inactive, so again nothing is drawn. Under the new lines the label is switched back on and shows "5". Moves that stay on one side, such as index 4 to index 6, already work, because the widget in use was never hidden. That makes the fault easy to miss: it only appears when a row crosses the boundary between third and fourth place.

The smallest remedy would be one extra SetActive(true) in each branch. It would work, but it leaves four visibility calls spread over two branches, and the present fault comes from exactly that kind of split, where one half was forgotten. I prefer to work out a single boolean, hasIcon, and drive both objects from it, one with the value and one with its negation. Then the two cannot both be on or both be off after a fill. Restoring the row from outside before each fill would be worse, since every caller would have to know about these two widgets.

I put this in a private method, ShowRankMarker, so the rule that exactly one marker is visible has one home and SetRankData just calls it before setting name and money. The limit of 3 becomes a named constant, IconRankCount, because it now defines which marker a row gets and deserves a word of explanation. The visibility switch comes before the sprite and text assignments, so the widget is already active when MakePixelPerfect runs. The comparison stays count <= 3 in effect, so index 2 still gets "icon_ranking_3" and index 3 still gets "4".

One consequence deserves mention: a prefab that ships with the icon or the label inactive now has the relevant one turned on by the first fill. The old comment says prefabs start with both active, so this probably changes nothing in practice, and showing the marker is the right result anyway. Text left in a hidden label is harmless, since it is overwritten before the label is next shown. The comment about relying on the prefab becomes false and has to go, and the class header and the method summary should say that a row may be filled again.

A test should fill one instance with index 4, then 0, then 4, and after each call check that exactly one of the two game objects is active, with the sprite name "icon_ranking_1" or the text "5" to match. Indexes 2 and 3 on the same instance pin the boundary. A single fill of a fresh row should look as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a `LatestWinUser`. The background colour alternates by position, the
  * first three rows get an "icon_ranking_N" sprite, later rows show the rank number, and then the
- * name and formatted win money are set.
+ * name and formatted win money are set. A row can be filled again for another position: every fill
+ * shows the marker that belongs to the new rank and hides the other one.
  */
 using UnityEngine;
 using Com.Evlerel.Cydazo.Protocol.Common;
@@ -13,6 +14,10 @@
     public UILabel _lbRank;
     public UISprite spIcon;
     public UISprite spBG; 
+
+    // Ranks 1 to IconRankCount have their own "icon_ranking_N" sprite, the rest show a number.
+    private const int IconRankCount = 3;
+
     void Start()
     {
         if (!gameObject.activeInHierarchy)
@@ -24,7 +29,8 @@
     /// <summary>
     /// `index` is zero-based. Index 0 gives count 1, which uses "icon_ranking_1" and the odd-row
     /// colour. Index 4 gives count 5, which hides the icon and shows "5". Outside `OverUnder`, even
-    /// rows use alpha 0 and odd rows are opaque.
+    /// rows use alpha 0 and odd rows are opaque. The same row may be filled again with any other
+    /// index; the icon and the rank number are both switched on each call.
     /// </summary>
     public void SetRankData(int index, LatestWinUser user)
     {
@@ -66,21 +72,30 @@
             }
         }
 
-        // Neither branch re-enables what the other one hides, so each row relies on its prefab
-        // starting with both the icon and the label active.
-        if (count <= 3)
-        {
-            spIcon.spriteName = "icon_ranking_" + count;
-            spIcon.MakePixelPerfect();
-            _lbRank.gameObject.SetActive(false);
-        }
-        else
-        {
-            spIcon.gameObject.SetActive(false);
-            _lbRank.text = (count).ToString();
-        }
+        ShowRankMarker(count);
 
         _lbName.text = info.Nickname;
         _lbMoney.text = PKUtil.ToMoneyString(info.WinMoney);
     }
+
+    /// <summary>
+    /// Shows either the icon or the rank number for the one-based `count` and hides the other one.
+    /// Both are set every time, so nothing carries over from an earlier fill of this row.
+    /// </summary>
+    private void ShowRankMarker(int count)
+    {
+        bool hasIcon = count <= IconRankCount;
+        spIcon.gameObject.SetActive(hasIcon);
+        _lbRank.gameObject.SetActive(!hasIcon);
+
+        if (hasIcon)
+        {
+            spIcon.spriteName = "icon_ranking_" + count;
+            spIcon.MakePixelPerfect();
+        }
+        else
+        {
+            _lbRank.text = count.ToString();
+        }
+    }
 }
